Unticking the OI checkbox on the ITR-6 form has the same effect as ticking it: the OI figures are copied into the BP schedule again. Unticking should set those BP cells to zero, so users can take the figures out without clearing seven cells by hand.

The handler chkOI_CheckedChanged fires on both transitions of the box, yet it never looks at the state. It always reads seven cells from column 4 of sprOI_Sheet1 and writes them to column 5 of sprSchBP_Sheet1. So there is no way to withdraw the figures through the box: a user who unticks it gets a fresh copy instead.

I read the state from sender and pass it to a small helper that handles one pair of rows. Wrapping the seven assignments in an if with a second block of seven zero assignments would also work, but the target rows would then stand in two lists that could drift apart. With the helper each pair of rows is written once, and both directions cover the same cells. I write 0 and not an empty value because Conversion.Val already gives a double here, and gives 0 for an empty source cell, so whatever reads these cells probably meets nothing new.

If the OI cell at row 36 holds 12500, ticking puts 12500 in BP row 49, and unticking today puts 12500 there once more. With the new lines ticking still gives 12500 and unticking gives 0. An amount typed by hand into one of the seven BP cells is lost on unticking, but the present handler already overwrites it at that moment, so no additional entry is at risk.

If sender is not a CheckBox, for instance when code calls the handler directly with null, there is no state to read and I keep the copy as it is today. Code that unticks the box while loading or resetting a return would now zero these cells; whether that happens before saved BP values are filled in still has to be checked. A test should pin all seven row pairs after ticking, all seven zeros after unticking, the figures coming back after ticking again, and the copy with a null sender.

@@ -35,13 +35,21 @@
 
         private void chkOI_CheckedChanged(object sender, EventArgs e)
         {
-            sprSchBP_Sheet1.Cells[49, 5].Value = Conversion.Val(sprOI_Sheet1.Cells[36, 4].Value);
-            sprSchBP_Sheet1.Cells[50, 5].Value = Conversion.Val(sprOI_Sheet1.Cells[52, 4].Value);
-            sprSchBP_Sheet1.Cells[51, 5].Value = Conversion.Val(sprOI_Sheet1.Cells[63, 4].Value);
-            sprSchBP_Sheet1.Cells[52, 5].Value = Conversion.Val(sprOI_Sheet1.Cells[71, 4].Value);
-            sprSchBP_Sheet1.Cells[53, 5].Value = Conversion.Val(sprOI_Sheet1.Cells[91, 4].Value);
-            sprSchBP_Sheet1.Cells[83, 5].Value = Conversion.Val(sprOI_Sheet1.Cells[64, 4].Value);
-            sprSchBP_Sheet1.Cells[84, 5].Value = Conversion.Val(sprOI_Sheet1.Cells[81, 4].Value);
+            CheckBox chk = sender as CheckBox;
+            bool carryFigures = chk == null || chk.Checked;
+            SetBPFromOI(49, 36, carryFigures);
+            SetBPFromOI(50, 52, carryFigures);
+            SetBPFromOI(51, 63, carryFigures);
+            SetBPFromOI(52, 71, carryFigures);
+            SetBPFromOI(53, 91, carryFigures);
+            SetBPFromOI(83, 64, carryFigures);
+            SetBPFromOI(84, 81, carryFigures);
+        }
+
+        // copies one OI figure to its BP row, or sets the BP row to zero
+        private void SetBPFromOI(int bpRow, int oiRow, bool carryFigures)
+        {
+            sprSchBP_Sheet1.Cells[bpRow, 5].Value = carryFigures ? Conversion.Val(sprOI_Sheet1.Cells[oiRow, 4].Value) : 0d;
         }
 
         private void sprBBS_MouseDown(object sender, MouseEventArgs e)
